A prune run finishes without telling its caller anything. Whoever starts one cannot tell whether it removed local records, found nothing old enough, or found old records that had to stay because something still refers to them.

Awaiting a run should yield its outcome: the cutoff that applied and, separately for API usage records and directory account states, how many were older than the cutoff, how many were deleted and how many were kept. OpenIddict tokens and authorizations need not be counted. Which records get deleted must not change, and existing callers must keep working as they are.

PruneAsync is declared as returning a plain Task, and so are the two local passes it awaits at the end. Each pass works out a set of old records and then a smaller set to delete, and both lengths are known at that moment. They serve only as conditions for stopping early or skipping the write, and then they are dropped. The information a caller would want already exists; it simply has no way out of the method.

That matters because three quite different runs look the same from outside. A pass can stop because nothing is older than the threshold. It can find old records and delete none, because every one is still referenced. Or it can delete some. A caller today sees a completed task in all three cases, so a growing store of old but still referenced records cannot be told apart from a store that has nothing to prune.

The smallest useful answer is a pair of numbers per pass: how many records were older than the cutoff, and how many of those went to deletion. The number kept follows by subtraction, so I make Spared a computed property instead of a third stored value that could disagree with the other two. The header comment already speaks of candidates that are spared, so the word fits the vocabulary here.

I keep the passes apart in the result instead of adding them up. They spare records for different reasons: a usage stays when its target exists, a state stays when its method type and external key are still bound to a user. A single total would blur which kind of record is piling up, while a caller who wants a total can add two integers.

Writing the numbers out from inside the pruner would be the other obvious route, but it decides for every caller what to do with them, and it is awkward to assert on. A return value leaves that choice outside. An out parameter is not possible on an async method, and storing the last outcome on the instance would add mutable state that overlapping runs could overwrite.

The result also carries the threshold. Counts of old records mean little without knowing old compared to what, and a caller that recomputed the instant from MinimumAge and the clock would get a slightly different one. I pass on the value the run actually used, before its conversion through UtcDateTime, so it stays a DateTimeOffset with its offset explicit.

The OpenIddict passes are left out on purpose. What their managers report back about pruned entries probably depends on the library version, and I would rather promise nothing than return a zero that reads like a fact. The documentation on PruneAsync says that those stores are not counted, so nobody takes the two local figures for the whole run.

Take a run where five usages have a LastUsedUtcTime before the threshold and the recorder returns two of them as still having a target. Under the present lines Except leaves three, they are passed to DeleteAsync, and the caller learns nothing. Under the new lines the same three are passed to DeleteAsync and the usage part of the result holds Expired 5, Deleted 3 and Spared 2. If four states are old and all are still bound to users, no delete happens in either version, but the result now says 4, 0 and 4.

The early exits need a value too. When oldStates or oldUsages is empty, the pass returns a shared result with zero expired and zero deleted. The comparison stays strictly less than the threshold, so a record stamped exactly at the cutoff is not old and does not appear in any figure. I word the documentation as at or after the cutoff for that reason. One small subtlety is that Except yields distinct items, so two equal usages in the old set would collapse into one and the other would count as spared. Stored usages are probably distinct already, so I accept that.

Failures keep their present shape. If a pass throws or is cancelled, the exception propagates and there is no result, even when the usage pass has already deleted something before the state pass fails. Returning partial figures would mean catching exceptions that reach the caller today, which is a different behaviour and not one I want to bring in here. Deleted is likewise the number of records handed to the database, since the code does not look at anything DeleteAsync might return.

Compatibility is straightforward. The startup service that runs the pruner awaits PruneAsync with ConfigureAwait(false) and ignores the expression's value, and that statement compiles and behaves the same when the task carries a result. A Task with a result is still a Task, so code that stores it under the base type works as well. I nest the two new records inside the pruner so that their short names cannot clash with anything else in the namespace, and the header comment gains a sentence about what a run returns.

A test should fix the clock and pin down the three outcomes for each pass: nothing old, all old records spared, and a mix. It should check Expired, Deleted and Spared against what the database was asked to delete, and include a record exactly at the threshold to show that it is neither deleted nor counted. One more assertion that Threshold equals the fixed time minus MinimumAge covers the rest. The two passes should get different figures in at least one test, so that swapping them in the result would be caught.

@@ -5,7 +5,9 @@
  * local pass loads every record and keeps those older than the threshold as candidates. It then
  * spares any candidate that is still referenced: usages whose target the recorder reports as
  * existing, and states whose method type and external key are still bound to some user. Only the
- * remaining candidates are deleted, and nothing is written when none remain.
+ * remaining candidates are deleted, and nothing is written when none remain. The run returns the
+ * threshold it used and, for each local pass, how many records were older than it and how many of
+ * those were deleted; the OpenIddict passes are not counted.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,35 @@
 public class MultiMethodTokenPruner
 {
     public static readonly TimeSpan MinimumAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Outcome of one local pass. Records last touched at or after the cutoff are not counted.
+    /// </summary>
+    /// <param name="Expired">Number of records last touched before the cutoff.</param>
+    /// <param name="Deleted">Number of expired records handed to the database for deletion.</param>
+    public sealed record PassResult(int Expired, int Deleted)
+    {
+        /// <summary>
+        /// Outcome of a pass that found no record older than the cutoff.
+        /// </summary>
+        public static readonly PassResult Nothing = new(0, 0);
+
+        /// <summary>
+        /// Number of expired records that were kept because something still refers to them.
+        /// </summary>
+        public int Spared => Expired - Deleted;
+    }
+
+    /// <summary>
+    /// Outcome of a completed run.
+    /// </summary>
+    /// <param name="Threshold">The cutoff shared by all passes of the run.</param>
+    /// <param name="ApiUsages">Outcome of the pass over API usage records.</param>
+    /// <param name="DirectoryAccountStates">Outcome of the pass over directory account states.</param>
+    public sealed record PruneResult(
+        DateTimeOffset Threshold,
+        PassResult ApiUsages,
+        PassResult DirectoryAccountStates);
 
     private readonly ILifetimeScope _lifetimeScope;
     private readonly ApiUsageDatabase _apiUsageDatabase;
@@ -47,7 +78,14 @@
         _timeProvider = timeProvider;
     }
 
-    public async Task PruneAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs all passes once and reports what the local ones did.
+    /// </summary>
+    /// <returns>
+    /// The cutoff and the figures of the two local passes. Tokens and authorizations pruned by the
+    /// OpenIddict managers are not counted.
+    /// </returns>
+    public async Task<PruneResult> PruneAsync(CancellationToken cancellationToken)
     {
         // The OpenIddict managers are resolved from a fresh child scope, which is disposed when
         // the run ends, rather than being injected through the constructor.
@@ -65,17 +103,20 @@
 
         // The local passes receive the same instant as a UTC DateTime, so all four passes share
         // one cutoff.
-        await PruneApiUsageAsync(threshold.UtcDateTime, cancellationToken).ConfigureAwait(false);
-        await PruneDirectoryAccountStatesAsync(threshold.UtcDateTime, cancellationToken).ConfigureAwait(false);
+        var apiUsages = await PruneApiUsageAsync(threshold.UtcDateTime, cancellationToken).ConfigureAwait(false);
+        var directoryAccountStates = await PruneDirectoryAccountStatesAsync(threshold.UtcDateTime, cancellationToken).ConfigureAwait(false);
+
+        return new PruneResult(threshold, apiUsages, directoryAccountStates);
     }
 
-    private async Task PruneDirectoryAccountStatesAsync(DateTime threshold, CancellationToken cancellationToken)
+    private async Task<PassResult> PruneDirectoryAccountStatesAsync(DateTime threshold, CancellationToken cancellationToken)
     {
         var allStates = await _directoryAccountStateDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // The comparison is strictly older, so a state updated exactly at the threshold is kept.
+        // The comparison is strictly older, so a state updated exactly at the threshold is kept
+        // and does not count as expired.
         var oldStates = allStates.Where(s => s.UpdatedUtcTime < threshold).ToArray();
         if (oldStates.Length == 0)
-            return;
+            return PassResult.Nothing;
 
         var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
         // Users with null AuthMethods contribute no pairs. The pairs go into a hash set, so
@@ -93,15 +134,17 @@
 
         if (toDelete.Length > 0)
             await _directoryAccountStateDatabase.DeleteAsync(toDelete, cancellationToken).ConfigureAwait(false);
+
+        return new PassResult(oldStates.Length, toDelete.Length);
     }
 
-    private async Task PruneApiUsageAsync(DateTime threshold, CancellationToken cancellationToken)
+    private async Task<PassResult> PruneApiUsageAsync(DateTime threshold, CancellationToken cancellationToken)
     {
         var allUsages = await _apiUsageDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
-        // As with states, a usage last used exactly at the threshold is kept.
+        // As with states, a usage last used exactly at the threshold is kept and not counted.
         var oldUsages = allUsages.Where(u => u.LastUsedUtcTime < threshold).ToArray();
         if (oldUsages.Length == 0)
-            return;
+            return PassResult.Nothing;
 
         var activeUsages = await _apiUsageRecorder.WhereTargetExistsAsync(oldUsages, cancellationToken).ConfigureAwait(false);
         // Except compares items by ApiUsage equality and yields distinct items, so every usage the
@@ -109,5 +152,7 @@
         ApiUsage[] toDelete = oldUsages.Except(activeUsages).ToArray();
         if (toDelete.Length > 0)
             await _apiUsageDatabase.DeleteAsync(toDelete, cancellationToken).ConfigureAwait(false);
+
+        return new PassResult(oldUsages.Length, toDelete.Length);
     }
 }
